Notices shown as toasts pile up when the same thing is reported again and again. A page that reports the same validation error on every click, or a save that fails twice in a row, queues one identical toast after another. Each error stays for several seconds, so the person watches the same message replay long after they have read it, and newer, different notices wait behind it. When a toast repeats the one already queued and still due on screen, it should be shown once rather than queued again. Different notices, and message-box fallbacks, should behave as they do now.

Right now `Show` builds a new `Snackbar` on every call and hands it to the single attached `SnackbarPresenter`. The timeout is 6 seconds for `ControlAppearance.Danger` and 3 seconds otherwise. Nothing remembers what was shown before, so two identical calls a moment apart give two identical toasts. The presenter probably shows snackbars one after another rather than on top of each other. That means a burst of repeats becomes a long replay: three identical `Notify.Error` calls in quick succession take about 18 seconds to drain. Any different notice raised meanwhile waits behind them.

This matters for how the app reports errors. Callers report validation failures this way, for example `Notify.Error(check.Error!, "Cannot capture")` or `Notify.Error(ex.Message, "Not saved")`. Those paths run each time the user presses a button, so repeating the same mistake quickly is a normal pattern, not a corner case.

I want to drop a toast only when it would add nothing. That is when its appearance, title and message all equal those of the toast queued just before it, and that earlier toast has not yet run its course. I build one string key from those three parts. Appearance belongs in it so that an Info and an Error with the same text never suppress each other. The rule compares only with the last queued toast, not with all recent ones. A sequence A, B, A therefore still shows all three, because the second A carries news after B.

Deciding when the previous toast has "run its course" needs care. Storing `now + timeout` for the last toast would be wrong when it is itself waiting behind others. So I track the expected moment the presenter's queue runs dry. Each accepted toast pushes that moment to the later of now and the current end, plus its own timeout. A repeat is dropped while `now` is before that moment. Here is an example. An Error at t=0 sets the end to 6 s. The same Error at t=1 is dropped. An Info at t=2 moves the end to 9 s. The first Error again at t=3 differs from the last key, so it is queued and the end becomes 15 s. A repeat of that Error at t=20 is past the end, so it shows again, which is right: by then the user has seen it go away.

I considered a smarter approach that updates the visible toast, for example adding a repeat count to its title. But that would mean reaching into a snackbar that may still be waiting in the presenter's queue, and I do not want to rely on that. I also considered a fixed quiet period after any toast. That ignores queueing and the different timeouts, while the queue-end estimate already follows both. The timeout is now computed once and used both for the bookkeeping and for `Timeout`, so the two cannot drift apart.

The message-box fallback stays exactly as it is, and the check sits after the `_presenter is null` return. A blocking box is dismissed on purpose by the user, so showing it again on a repeat is correct. Nothing is recorded for it either. `Attach` gains a body: a new presenter starts with an empty queue, so the key and queue end are reset and the first toast on it is never mistaken for a repeat. The class summary gets a sentence about the new rule. The presenter field's comment stays true, because a later Attach still replaces the presenter.

There is one accepted trade-off. If the user closes an error toast early and triggers the same error within its remaining time, the repeat is dropped. Callers that also write the error into the page, as the capture and save paths do, still show it there. `ConfirmAsync` and `AlertAsync` are untouched, since a confirmation must never be silently skipped.

A test should pin down these cases: two identical calls in a row queue only one snackbar; a repeat after the queue end queues a second one; the same text with a different appearance or title is not dropped; and calling `Attach` again clears the memory. Using `DateTime.UtcNow` keeps the estimate safe against local clock changes for daylight saving. The bookkeeping assumes calls on the UI thread, as snackbar creation already does.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The one way the app talks to people. <see cref="Success"/> auto-dismisses as a
 /// quiet toast; <see cref="Error"/> stays a little longer; without a presenter a plain
-/// message box is shown. Irreversible actions go through <see cref="ConfirmAsync"/>
+/// message box is shown. A toast identical to the one last queued is not queued again
+/// while that one is still due on screen, so a repeated failure does not pile up.
+/// Irreversible actions go through <see cref="ConfirmAsync"/>
 /// with the object named — never a generic "Are you sure?"
 /// </summary>
 public static class Notify
@@ -16,7 +18,21 @@
     /// </summary>
     private static SnackbarPresenter? _presenter;
 
-    public static void Attach(SnackbarPresenter presenter) => _presenter = presenter;
+    /// <summary>
+    /// What the most recently queued toast said, and when the presenter's queue is expected to
+    /// run dry. Toasts are shown one after another, so the end moves on by each toast's
+    /// timeout; a toast equal to the last one is dropped while that end is still ahead.
+    /// </summary>
+    private static string? _lastKey;
+    private static DateTime _queueEndsUtc = DateTime.MinValue;
+
+    public static void Attach(SnackbarPresenter presenter)
+    {
+        _presenter = presenter;
+        // A fresh presenter has nothing queued, so no later toast can count as a repeat.
+        _lastKey = null;
+        _queueEndsUtc = DateTime.MinValue;
+    }
 
     public static void Success(string message, string title = "Saved") =>
         Show(title, message, ControlAppearance.Success, SymbolRegular.CheckmarkCircle24);
@@ -31,13 +47,23 @@
     {
         if (_presenter is null) { System.Windows.MessageBox.Show(message, title); return; }
 
+        var timeout = TimeSpan.FromSeconds(appearance == ControlAppearance.Danger ? 6 : 3);
+        var key = appearance + "\n" + title + "\n" + message;
+        var now = DateTime.UtcNow;
+
+        // Same notice as the one last queued, and that one has not run its course yet.
+        if (key == _lastKey && now < _queueEndsUtc) return;
+
+        _lastKey = key;
+        _queueEndsUtc = (now > _queueEndsUtc ? now : _queueEndsUtc) + timeout;
+
         new Snackbar(_presenter)
         {
             Title = title,
             Content = message,
             Appearance = appearance,
             Icon = new SymbolIcon(icon, 14),
-            Timeout = TimeSpan.FromSeconds(appearance == ControlAppearance.Danger ? 6 : 3),
+            Timeout = timeout,
         }.Show();
     }
 
